CreateFromString in CyPkUdbLocation is documented to read strings of the form U(#,#), but it accepts text that does not have that form, such as "U(2,,5)" or "U(2,5" with no closing parenthesis. It also accepts row and column ids up to 255, although each has only six bits in the packed location, so "U(2,70)" packs to the same bits as "U(3,6)". A mistyped location should be refused, not silently placed elsewhere. Return null for malformed strings and for ids above 63. Well-formed strings with ids that fit must give the same location as today.

CreateFromString is where text becomes a UDB location, so it should decide whether that text is a location at all. Today it splits the string on "(", ")" and "," with RemoveEmptyEntries, asks for three tokens with the first being "U" in either case, and converts the other two with Convert.ToByte. That reads good input correctly. The trouble is what else gets through.

The first gap is the shape. Splitting throws away which separator stood where, and RemoveEmptyEntries throws away how many there were. "U(2,,5)" becomes "U", "2" and "5", exactly the tokens of "U(2,5)", and returns row 2, column 5. The comment above the check claims that extra commas make the parse return null, which is wrong for adjacent commas because the empty entry between them is dropped.

The same loss lets "U(2,5" through without its closing parenthesis, as well as "U,2,5" with no parentheses and "U(2,5))" with one too many. None of these is the documented U(#,#). Someone who types "U(2,,5)" may well have dropped a digit, and guessing row 2, column 5 for them hides the mistake.

The second gap is the range. Convert.ToByte only refuses values outside 0 to 255, but GetLocationAsLong puts the column at bit 16 and the row at bit 22, which leaves six bits for the column. BitWidth is 12 for the two ids together, so six bits is the row's share too. Any id above 63 spills out of its field.

The spill has a concrete cost. For "U(2,70)" the present parse returns row 2, column 70, and the packed part is (2<<22)|(70<<16), which is 0xC60000. Row 3, column 6 gives (3<<22)|(6<<16), also 0xC60000. Two different locations then share one key as far as row and column go. A row of 64 is shifted to bit 28, outside the twelve bits altogether, and is ORed into whatever the base class keeps there, probably the chip part.

For the shape I look at positions instead of tokens. I take the first "(", the first "," and the first ")", and require them in that order with the closing parenthesis as the last character. The text before the opening parenthesis must be "U" after ToUpper, as now. What lies between the separators is the row text and the column text.

That check needs no separate count of separators. Since the first ")" has to be the last character, there can be only one. A second "(" or "," after the first can only land inside one of the id texts, and neither character is part of a plain integer, so the number parse refuses it. For "U(2,,5)" the column text is ",5" and the result is null. For "U(2,5" there is no closing position, so the form check fails and the result is null as well.

I considered keeping Split and only dropping RemoveEmptyEntries. "U(2,5)" would then give four tokens with an empty last one, and "U(2,,5)" would give five, so the double comma would be caught. But "U,2,5)" would also give four tokens and pass, because the separators are interchangeable to Split. A regular expression would do the job, yet it would need another using directive, and the positions are simple enough to read directly.

The range check belongs with the number parse, so both ids go through one small helper, TryParseId. It uses byte.TryParse, which reads the same integer format under the current culture as Convert.ToByte does for a string, so blanks around a number are still accepted and "U( 2, 5 )" still gives row 2, column 5. After that it compares against the highest id a field can hold. The broad catch of Exception is no longer needed, since a bad number is now an ordinary false result.

I derive the limit from BitWidth instead of writing 63 into the parser. Half of 12 is 6, and (1 << 6) - 1 is 63, so IdBitWidth and MaxId follow the encoding constant that is already there. MaxId is the last accepted value: 63 fits, 64 does not.

The other candidate for the range check is the constructor, and I leave it alone deliberately. The bit stream verifier, for example, builds locations by casting row and column integers straight to byte for a lookup. A constructor that throws could turn a lookup that probably just finds nothing into a crash. Masking in GetLocationAsLong is no better: it would keep the row clear of column 70 but make that column look like column 6. I state in the comments on both that ids are taken as given there.

For callers the visible difference is that null comes back for more strings than before. Null is already the answer for text that does not parse, so no new kind of result appears. The mapper calls this method on a location string and goes on to compare ColId with the columns in the wound, so it probably tests for null first; that is worth confirming. CyPkLabLocation has its own CreateFromString, and whether it leans on this one still has to be checked.

One comment becomes untrue if I only touch the parser. LocationForCtl says its text is what CreateFromString reads back, and a location constructed directly with column 70 would now print "U(2,70)" and be refused on the way back. The comment needs that condition. For every pair of ids up to 63 the round trip holds, because the text it builds has exactly the required shape.

Tests should pin down both sides. "U(2,5)", "u(2,5)" and "U( 2, 5 )" give row 2, column 5, and "U(63,63)" is accepted. "U(64,0)", "U(0,64)", "U(2,70)", "U(2,,5)", "U(2,5", "U(2,5))", "U,2,5" and "U((2,5)" give null. "U(1,2,3)", "U(,5)" and "U(2,300)" give null today and must go on doing so. A round trip through LocationForCtl at 0 and 63 would tie the writer and the reader together.

@@ -28,6 +28,16 @@
         protected const int BitWidth = 12;
 
         /// <summary>
+        /// Bit width of the row field and of the column field. Each takes half of the encoding.
+        /// </summary>
+        private const int IdBitWidth = BitWidth / 2;
+
+        /// <summary>
+        /// The highest row or column id that fits its field. A larger id spills out of the field.
+        /// </summary>
+        private const int MaxId = (1 << IdBitWidth) - 1;
+
+        /// <summary>
         /// The starting bit where the encoding for the location starts.
         /// </summary>
         protected const int StartBit = 16;
@@ -43,6 +53,14 @@
 
         private byte m_rowId;
         private byte m_colId;
+
+        /// <summary>
+        /// Create a location from a row and column that the caller already trusts. The ids are
+        /// taken as given; only CreateFromString checks them against MaxId.
+        /// </summary>
+        /// <param name="chipId">The chip that the location is on.</param>
+        /// <param name="rowId">The grid row.</param>
+        /// <param name="colId">The grid column.</param>
         public CyPkUdbLocation(byte chipId, byte rowId, byte colId)
             : base(chipId)
         {
@@ -67,28 +85,32 @@
         }
         
         /// <summary>
-        /// Create a location from a string of the form U(#,#)
+        /// Create a location from a string of the form U(#,#). The letter may be in either case
+        /// and blanks around an id are ignored.
         /// </summary>
         /// <param name="udbStr">The string to be converted.</param>
-        /// <returns>The location that it represents.</returns>
+        /// <param name="chipId">The chip that the location is on.</param>
+        /// <returns>The location that it represents, or null if the string does not have that
+        /// form or an id is above MaxId.</returns>
         public static CyPkUdbLocation CreateFromString(string udbStr, byte chipId)
         {
-            // Break it up into pieces (ignoring parenthesis).
-            string[] vals = udbStr.Split(new char[] { '(', ')', ',' },
-                StringSplitOptions.RemoveEmptyEntries);
-            // Exactly three tokens are needed: "U(2,5)" splits into "U", "2" and "5". Extra commas
-            // or tokens make the parse return null.
-            if (vals.Length == 3 && vals[0].ToUpper() == "U")
-            {
+            // The separators must come in the order "(", "," and ")", and the closing parenthesis
+            // must be the last character.
+            int openPos = udbStr.IndexOf('(');
+            int commaPos = udbStr.IndexOf(',');
+            int closePos = udbStr.IndexOf(')');
+            bool hasForm = openPos >= 0 && commaPos > openPos && closePos > commaPos &&
+                closePos == udbStr.Length - 1;
+
+            if (hasForm && udbStr.Substring(0, openPos).ToUpper() == "U")
+            {
+                // A surplus "(" or "," ends up in one of these texts, which then is not a number:
+                // "U(2,,5)" gives "2" and ",5".
+                string rowText = udbStr.Substring(openPos + 1, commaPos - openPos - 1);
+                string colText = udbStr.Substring(commaPos + 1, closePos - commaPos - 1);
+
                 byte rowId, colId;
-                try
-                {
-                    // Values outside 0 to 255 or non-numeric text make Convert throw, and the
-                    // parse returns null.
-                    rowId = Convert.ToByte(vals[1]);
-                    colId = Convert.ToByte(vals[2]);
-                }
-                catch (Exception)
+                if (!TryParseId(rowText, out rowId) || !TryParseId(colText, out colId))
                 {
                     return null;
                 }
@@ -102,6 +124,24 @@
         }
 
         /// <summary>
+        /// Read a row or column id from its part of a location string.
+        /// </summary>
+        /// <param name="idText">The text between two separators.</param>
+        /// <param name="id">The id that was read. Only meaningful if the result is true.</param>
+        /// <returns>True if the text is a number from 0 to MaxId.</returns>
+        private static bool TryParseId(string idText, out byte id)
+        {
+            // Non-numeric text and values outside 0 to 255 stop here.
+            if (!byte.TryParse(idText, out id))
+            {
+                return false;
+            }
+
+            // A byte can still be too large for its field in the packed location.
+            return id <= MaxId;
+        }
+
+        /// <summary>
         /// Get the row id.
         /// </summary>
         public byte RowId
@@ -124,7 +164,7 @@
         public override long GetLocationAsLong()
         {
             // Example: row 2 and column 5 give (2<<22)|(5<<16), which is 0x850000 ORed with the
-            // chip key.
+            // chip key. Ids above MaxId are not masked off: column 64 would set the lowest row bit.
             return (base.GetLocationAsLong() |
                 ((long)m_rowId << RowStartBit) |
                 ((long)m_colId << ColStartBit) );
@@ -140,7 +180,8 @@
             get
             {
                 // Example: row 2, column 5 gives "U(2,5)", the same text that CreateFromString
-                // reads back.
+                // reads back. An id above MaxId is still written out, but CreateFromString
+                // refuses it.
                 string retVal = "U(";
                 retVal += RowId;
                 retVal += ",";
